Schedule dates only reach and leave the ActionScheduleData table correctly when the machine's regional settings happen to use slash-separated year/month/day. Under any other culture, inserts, updates and the date-and-worker condition send MySQL text that does not fit the pattern it is told to read, and rows read back can be interpreted in the wrong calendar. Storing, finding and loading a schedule should give the same date and time on every machine, whatever its regional settings. Single-row and multi-row inserts should treat a record's values identically. Machines whose settings already fit must see no difference in stored data.

The weak point is how dates become text. The insert, the update and the date condition all put TargetDate.ToShortDateString() inside STR_TO_DATE with the pattern %Y/%m/%d. ToShortDateString follows the current culture's short date pattern, while the pattern given to MySQL is fixed. The two agree only when the regional settings produce year, month and day in that order with slashes between them. Nothing in these statements enforces that; it is an assumption about the machine.

The two timestamps in the inserts have the same problem in a less obvious form. EntryDate and UpdateDate are handed to AppendFormat with a bare {0}, so they take the default DateTime text of the current culture, including its order, separators and possibly a 12-hour clock. MySQL is told to read that as %Y/%m/%d %H:%i:%s. A comment beside the list insert even says the default form must follow the pattern, yet no code makes it do so.

Take a record for 5 March 2024 with an EntryDate of 14:07:03 that day. Under Japanese settings the present lines give STR_TO_DATE('2024/03/05','%Y/%m/%d'), which is right. Under US English settings the same line gives STR_TO_DATE('3/5/2024','%Y/%m/%d'), where the month stands in the place of the year. The timestamp becomes 3/5/2024 2:07:03 PM, which also does not fit its pattern. Whatever MySQL makes of such text, it cannot be the intended moment.

With the new code both cultures produce '2024/03/05' for the date and '2024/03/05 14:07:03' for the timestamp. Under Japanese settings the only textual difference I expect is a padded hour, 09:07:03 where the default form writes 9:07:03, and %H reads both as nine o'clock. So a machine that works today keeps storing the same values, and a machine with other settings starts storing the right ones.

The lookup side matters as much as the write side. The date condition compares DATE(TargetDate) with the same culture-dependent text, so even a correctly stored row is missed when the searching machine uses another order. The calendar form builds its key from that method before calling SelectAction, so an ill-formed date there means a day that looks empty although it has a schedule. Fixing only the inserts would leave that half broken.

Reading has a mirror image of the fault. Reader2Struct calls DateTime.Parse without a culture on text that the database has already formatted. A culture whose default calendar is not Gregorian reads the year differently: under Thai settings 2024/03/05 is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. No exception is raised, so the record simply carries a wrong date. Parsing with the invariant culture gives 2024 everywhere.

The fixed format has to come with CultureInfo.InvariantCulture, and not just a custom format string. In a .NET date format the slash and the colon are placeholders for the culture's own separators, and the year comes from the culture's calendar. Writing yyyy/MM/dd under the current culture could therefore still yield dots or a Buddhist year. Naming the invariant culture settles separator, calendar and digits in one go, and it needs only the System.Globalization import.

I could set the thread culture at startup instead, but that would alter every number and date the forms display, far beyond this table. Passing DateTime values as command parameters would be another route, yet these methods hand a finished string to ExecuteNonQuery, so that would probably mean reworking the shared base class. Keeping the SQL text form and pinning its format solves the fault where it arises and leaves every public signature alone.

The two InsertAction overloads repeat the same eight value expressions, one with item and one with data. Correcting the formats twice would leave two copies that can drift apart again, so I want one private method that writes a record's values and the closing parenthesis. Each overload keeps its own opening parenthesis, because the list version has to choose between a first group and a following one. The order of values and the text around them stay as they are, including the null schedule becoming an empty string and the escaping of that text.

It is tempting to let the single-row overload wrap its record in a list and call the other one. I decide against it because it puts an extra call between the caller and the code that runs the SQL, and the error logging in this code works with call depth through GetMethodName, so logged names would probably shift. Sharing only the text building avoids that question, and each overload still executes its own statement.

For the date I make a small method that returns the complete STR_TO_DATE expression, since the insert, the update and the date condition all need precisely that. Keeping the .NET format and the MySQL pattern on one line makes it hard to change one without the other. The timestamps appear only in the shared value method, so I format them there with an explicit yyyy/MM/dd HH:mm:ss under the invariant culture. That keeps them as ordinary format arguments, as they are now, so nothing new is assumed about their declared type.

On reading, a counterpart method takes the cell and parses it with the invariant culture. I stay with DateTime.Parse and do not move to ParseExact: one call then serves both the date-only cell and the two timestamps, and it remains tolerant of the forms it accepts now. The blank-cell checks in front of each assignment stay, and text that is no date still raises an exception inside Reader2Struct as before. The integer columns need no attention, since their text carries no date order.

There are limits worth stating. Rows that were already stored with a wrong TargetDate are not repaired; their separate TargetYear, TargetMonth and TargetDay values are written as plain integers and are probably still right, so a cleanup could rely on them, but that is a separate decision. Conditions that callers assemble themselves and pass in are untouched too, and any dates in them still have to be checked where they are built.

A test should switch the current culture and pin down the text. CreatePrimarykeyString for 5 March 2024 and worker 15 should give the same string under ja-JP, en-US, de-DE and th-TH, with '2024/03/05' inside it. Reader2Struct is public, so feeding it a row with 2024/03/05 and 2024/03/05 14:07:03 under th-TH should yield the year 2024 and the full time. Against a database, inserting one record through each overload under en-US and selecting both back should return equal dates and timestamps.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -163,23 +164,7 @@
                         builder.Append(", (");
                     }
 
-                    // STR_TO_DATE reads this only if the short date string is in slash-separated
-                    // year/month/day order, which depends on the current culture's short date
-                    // pattern.
-                    builder.AppendFormat(" STR_TO_DATE('{0}','%Y/%m/%d')", item.TargetDate.ToShortDateString());
-                    builder.AppendFormat(", {0}", item.PersonCode.ToString());
-                    // A null schedule is written as an empty string. The text is escaped and
-                    // quoted, while the numeric fields that follow are written unquoted.
-                    builder.AppendFormat(", '{0}'" , MySqlHelper.EscapeString(item.ActionSchedule ?? string.Empty));
-                    builder.AppendFormat(", {0}", item.TargetYear.ToString());
-                    builder.AppendFormat(", {0}", item.TargetMonth.ToString());
-                    builder.AppendFormat(", {0}", item.TargetDay.ToString());
-                    // Both timestamps use their default string form, and STR_TO_DATE parses it
-                    // with the "%Y/%m/%d %H:%i:%s" pattern, so that form must follow the pattern.
-                    builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", item.EntryDate);
-                    builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", item.UpdateDate);
-
-                    builder.Append(")");
+                    AppendInsertValues(builder, item);
 
                     bFlg2 = false;
                 }
@@ -231,16 +216,7 @@
                 // formatting but exactly one VALUES group.
                 builder.Append(") VALUES (");
 
-                builder.AppendFormat(" STR_TO_DATE('{0}','%Y/%m/%d')", data.TargetDate.ToShortDateString());
-                builder.AppendFormat(", {0}", data.PersonCode.ToString());
-                builder.AppendFormat(", '{0}'", MySqlHelper.EscapeString(data.ActionSchedule ?? string.Empty));
-                builder.AppendFormat(", {0}", data.TargetYear.ToString());
-                builder.AppendFormat(", {0}", data.TargetMonth.ToString());
-                builder.AppendFormat(", {0}", data.TargetDay.ToString());
-                builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-                builder.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
-
-                builder.Append(")");
+                AppendInsertValues(builder, data);
 
                 //SQL実行
                 if (!ExecuteNonQuery(builder.ToString(), bConnect))
@@ -256,6 +232,61 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// INSERT文の1行分の値を追加する
+        /// </summary>
+        /// <param name="builder">編集中のSQL文</param>
+        /// <param name="data">行動予定</param>
+        private static void AppendInsertValues(StringBuilder builder, ActionScheduleData data)
+        {
+            // The caller has already written the opening parenthesis. Values follow the NameColumn
+            // order, which is also the INSERT column list, and the group is closed here.
+            builder.AppendFormat(" {0}", CreateDateString(data.TargetDate));
+            builder.AppendFormat(", {0}", data.PersonCode.ToString());
+            // A null schedule is written as an empty string. The text is escaped and quoted, while
+            // the numeric fields that follow are written unquoted.
+            builder.AppendFormat(", '{0}'", MySqlHelper.EscapeString(data.ActionSchedule ?? string.Empty));
+            builder.AppendFormat(", {0}", data.TargetYear.ToString());
+            builder.AppendFormat(", {0}", data.TargetMonth.ToString());
+            builder.AppendFormat(", {0}", data.TargetDay.ToString());
+            // The timestamps are written in the exact form that the STR_TO_DATE pattern reads,
+            // whatever the current culture is.
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')",
+                data.EntryDate);
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')",
+                data.UpdateDate);
+
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// 日付部分のSQL文を作成する
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <returns>SQL文</returns>
+        private static string CreateDateString(DateTime value)
+        {
+            // The invariant culture is required: "/" in a format string stands for the culture's
+            // own date separator, and the year is taken from the culture's calendar.
+            return string.Format(CultureInfo.InvariantCulture, "STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", value);
+        }
+
+        /// <summary>
+        /// 取得した日付文字列を日時に変換する
+        /// </summary>
+        /// <param name="value">取得データ</param>
+        /// <returns>日時</returns>
+        private static DateTime ParseDateString(object value)
+        {
+            // The SELECT always returns Gregorian year/month/day text, so it must not be read with
+            // the calendar of the current culture.
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -275,7 +306,7 @@
                 // Every column except EntryDate is rewritten, including TargetDate and PersonCode,
                 // which CreatePrimarykeyString filters on. UpdateDate comes from the server clock
                 // through NOW(), not from data.
-                builder.AppendFormat(" TargetDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.TargetDate.ToShortDateString());
+                builder.AppendFormat(" TargetDate = {0}", CreateDateString(data.TargetDate));
                 builder.AppendFormat(",PersonCode = {0}", data.PersonCode.ToString());
                 builder.AppendFormat(",ActionSchedule = '{0}'", MySqlHelper.EscapeString(data.ActionSchedule ?? string.Empty));
                 builder.AppendFormat(",TargetYear = {0}", data.TargetYear.ToString());
@@ -345,15 +376,15 @@
                 // Each field is set only when chkCellBlank does not report its cell as blank, so a
                 // blank cell leaves the field at its previous value. Indexes come from NameColumn,
                 // which matches the SELECT order.
-                if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.TargetDate])) wrk.TargetDate = DateTime.Parse(objwrk[(int)NameColumn.TargetDate].ToString());
+                if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.TargetDate])) wrk.TargetDate = ParseDateString(objwrk[(int)NameColumn.TargetDate]);
                 if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.PersonCode])) wrk.PersonCode = int.Parse(objwrk[(int)NameColumn.PersonCode].ToString());
                 if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.ActionSchedule])) wrk.ActionSchedule = objwrk[(int)NameColumn.ActionSchedule].ToString();
                 if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.TargetYear])) wrk.TargetYear = int.Parse(objwrk[(int)NameColumn.TargetYear].ToString());
                 if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.TargetMonth])) wrk.TargetMonth = int.Parse(objwrk[(int)NameColumn.TargetMonth].ToString());
                 if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.TargetDay])) wrk.TargetDay = int.Parse(objwrk[(int)NameColumn.TargetDay].ToString());
                 
-                if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.ENTRYDATE])) wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.ENTRYDATE].ToString());
-                if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.UPDATEDATE])) wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UPDATEDATE].ToString());
+                if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.ENTRYDATE])) wrk.EntryDate = ParseDateString(objwrk[(int)NameColumn.ENTRYDATE]);
+                if (!CommonMotions.chkCellBlank(objwrk[(int)NameColumn.UPDATEDATE])) wrk.UpdateDate = ParseDateString(objwrk[(int)NameColumn.UPDATEDATE]);
             }
             catch (MySqlException err)
             {
@@ -413,7 +444,7 @@
                 // DATE() drops the time part of the stored value, so any time on the given day
                 // matches. A PersonCode of 0 adds no worker filter: code 15 appends " And
                 // PersonCode = 15", while code 0 leaves only the date condition.
-                builder.AppendFormat(" Where DATE(TargetDate) = STR_TO_DATE('{0}','%Y/%m/%d')", TargetDate.ToShortDateString());
+                builder.AppendFormat(" Where DATE(TargetDate) = {0}", CreateDateString(TargetDate));
 
                 if (PersonCode != 0)
                 {
